The device monitor window reads the memory behind LParam for every WM_DEVICECHANGE message before it looks at WParam. For many event types LParam is not a broadcast structure. A stray or foreign WM_DEVICECHANGE whose LParam is a non-zero, non-pointer value can fault inside the read, and that fault is not reliably caught. The header's own size field is also never checked before the device type is trusted. Device memory should be inspected only for arrival and removal-complete events, and only when the header is large enough. Events that are raised today must stay unchanged.

WndProc passes every message other than WM_DEVICECHANGE straight to base.WndProc. For WM_DEVICECHANGE, the first thing it does inside the try is test whether LParam is non-zero and whether Marshal.ReadInt32(m.LParam, 4) equals USBMana.DBT_DEVTYP_DEVICEINTERFACE. It then marshals the whole DEV_BROADCAST_DEVICEINTERFACE. Only after all of that does it compare m.WParam with DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. The existing comment admits this: "any other device-change type is ignored after marshaling."

That order is backwards. For WM_DEVICECHANGE, the meaning of LParam depends on WParam. Arrival and removal-complete carry a pointer to a DEV_BROADCAST_HDR. Other event types carry other data or nothing, and the message can be sent or posted by any process with arbitrary values. The current code relies on the zero check alone. If LParam is 1, Marshal.ReadInt32 reads address 5. That is an access violation, not an ordinary managed exception, and on current runtimes a corrupted-state exception like that is not delivered to catch (System.Exception) by default. The empty catch, which looks like a safety net, probably does not help at all. The process dies.

A second, smaller gap: the header's dbch_size at offset 0 is never looked at. Offset 4 is trusted even when the structure claims to be shorter than the three-DWORD header (dbch_size, dbch_devicetype, dbch_reserved, 12 bytes).

The fix is to let WParam decide first. I read the event type once. Only when it is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE do I touch LParam. Then I require LParam to be non-zero and dbch_size to be at least 12, and only then compare dbch_devicetype and marshal. Every other event type is never dereferenced, so its LParam can hold anything.

I am moving the header validation and the marshaling into a small private static method that returns false when the broadcast is not a usable device-interface broadcast. That keeps WndProc readable and keeps all pointer reads in one place. A public constant for the header size makes the 12 self-explanatory instead of a magic number. I keep the public constants, delegates and events exactly as they are, because USBMana subscribes to OnDeviceArrival and the tests look the type up by name.

I considered keeping the structure of the current if and just adding a WParam test in front of the ReadInt32 call. That would fix the crash, but the condition would grow into a three-part expression mixing event type, pointer validity and header contents. The size check would make it four. Splitting "which event is this" from "is this memory a device-interface broadcast" makes each check obvious.

I also considered switching to ToInt64 for WParam. The two values compared are 0x8000 and 0x8004, and an overflow from ToInt32 would be a managed OverflowException that the existing catch handles. So I keep ToInt32, now called once.

Behaviour that must stay the same: arrival and removal-complete with a proper device-interface broadcast still raise OnDeviceArrival and OnDeviceRemove with the same marshaled structure. A null handler is still skipped. Exceptions from handlers are still swallowed, and base.WndProc still runs afterwards in every case.

Two examples. First, a WM_DEVICECHANGE with WParam 0x0007 and LParam 1. Today the zero check passes, ReadInt32 dereferences address 5, and the process likely terminates. With the new lines, 0x0007 is neither 0x8000 nor 0x8004, so LParam is never read and base.WndProc handles the message. Second, WParam 0x8000 with LParam pointing at a header whose dbch_size is 32 and dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE. This marshals and raises OnDeviceArrival both before and after. If the same header instead reported dbch_size 4, today offset 4 would still be read and trusted. Now the size check rejects it and no event fires.

Edge cases: DBT_DEVICEQUERYREMOVE with a valid device-interface LParam is marshaled and discarded today, and now it is not touched. A volume broadcast on arrival is ignored in both versions. A test should drive WndProc through reflection with a WM_DEVICECHANGE whose WParam is an unrelated event and whose LParam is a small non-zero integer, and assert no event and no crash. It should send an arrival with an unmanaged buffer whose dbch_size is below 12 and assert no event. It should also send a well-formed arrival and removal and assert each handler fires once with the expected dbcc_devicetype.

The file header comment describes the old order, so it needs rewording to say WParam is checked before LParam is read. The inline comment about the marshal error moves with the logic into the new method.

@@ -1,7 +1,9 @@
 /*
  * A window that never stays visible and turns WM_DEVICECHANGE messages into device arrival and
- * removal events. For a device-interface broadcast, WndProc marshals LParam into
- * DEV_BROADCAST_DEVICEINTERFACE and raises OnDeviceArrival or OnDeviceRemove according to WParam.
+ * removal events. WndProc looks at WParam first and reads LParam only for DBT_DEVICEARRIVAL and
+ * DBT_DEVICEREMOVECOMPLETE; when LParam then holds a device-interface broadcast whose header is
+ * large enough, it is marshaled into DEV_BROADCAST_DEVICEINTERFACE and OnDeviceArrival or
+ * OnDeviceRemove is raised.
  * Every message, handled or not, still reaches base.WndProc, and exceptions from marshaling or
  * from handlers are swallowed. The form needs a live window handle to receive messages, which is
  * why OnShown hides it rather than the form never being shown.
@@ -20,6 +22,8 @@
         public const int WM_DEVICECHANGE = 0x0219;
         public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // dbch_size, dbch_devicetype and dbch_reserved, three DWORDs.
+        public const int DEV_BROADCAST_HDR_SIZE = 12;
         #endregion
 
         public delegate void DeviceArrialHandler(DEV_BROADCAST_DEVICEINTERFACE dbd);
@@ -47,21 +51,22 @@
             }
             try
             {
-                //it will cause exception with weired marshal error message if handle USBn
-                // Only a device-interface broadcast (dbcc_devicetype at offset 4) has that layout.
-                if (IntPtr.Zero != m.LParam && USBMana.DBT_DEVTYP_DEVICEINTERFACE == Marshal.ReadInt32(m.LParam, 4))
+                // WParam holds the event type and decides what LParam is; only arrival and
+                // removal carry a broadcast header, so LParam of any other type is never read.
+                int eventType = m.WParam.ToInt32();
+                if (DBT_DEVICEARRIVAL == eventType || DBT_DEVICEREMOVECOMPLETE == eventType)
                 {
-                    // WParam holds the event type; any other device-change type is ignored after
-                    // marshaling.
-                    DEV_BROADCAST_DEVICEINTERFACE dbd = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-
-                    if (DBT_DEVICEARRIVAL == m.WParam.ToInt32() && null != OnDeviceArrival)
+                    DEV_BROADCAST_DEVICEINTERFACE dbd;
+                    if (TryReadDeviceInterface(m.LParam, out dbd))
                     {
-                        OnDeviceArrival(dbd);
-                    }
-                    else if (DBT_DEVICEREMOVECOMPLETE == m.WParam.ToInt32() && null != OnDeviceRemove)
-                    {
-                        OnDeviceRemove(dbd);
+                        if (DBT_DEVICEARRIVAL == eventType && null != OnDeviceArrival)
+                        {
+                            OnDeviceArrival(dbd);
+                        }
+                        else if (DBT_DEVICEREMOVECOMPLETE == eventType && null != OnDeviceRemove)
+                        {
+                            OnDeviceRemove(dbd);
+                        }
                     }
                 }
             }
@@ -69,6 +74,29 @@
             // Runs even after a caught exception, so default processing of WM_DEVICECHANGE is
             // never skipped.
             base.WndProc(ref m);
+        }
+        // Marshals lParam only when it points at a device-interface broadcast whose header is
+        // complete; any other broadcast is left alone and false is returned.
+        private static bool TryReadDeviceInterface(IntPtr lParam, out DEV_BROADCAST_DEVICEINTERFACE dbd)
+        {
+            dbd = default(DEV_BROADCAST_DEVICEINTERFACE);
+            if (IntPtr.Zero == lParam)
+            {
+                return false;
+            }
+            // dbch_size at offset 0 must cover the whole header before offset 4 is trusted.
+            if (Marshal.ReadInt32(lParam, 0) < DEV_BROADCAST_HDR_SIZE)
+            {
+                return false;
+            }
+            //it will cause exception with weired marshal error message if handle USBn
+            // Only a device-interface broadcast (dbcc_devicetype at offset 4) has that layout.
+            if (USBMana.DBT_DEVTYP_DEVICEINTERFACE != Marshal.ReadInt32(lParam, 4))
+            {
+                return false;
+            }
+            dbd = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            return true;
         }
         protected override void OnShown(EventArgs e)
         {
